When the region check fails, callers only learn that the source regions as a whole do not fit the target. With several regions, nobody can tell which one is wrong, whether its width or height is off, or whether turning it would help. The rotation error can also be triggered by a region whose size already matches, which sends the user after the wrong cause. After a failed check, callers should be able to read every region at fault and how it fails, and only such regions should lead to the rotation error. Pass/fail results stay as they are.

The check in IsValid pairs each source region with the target region at the same index and compares their sizes in binned pixels. It knows exactly which pairs fail while the query runs, but it only asks for Count() and throws the rest away. What comes out is a false, an ErrorType and the whole sourceRegions_ setting as the error entry. With one region that is enough. With four regions, the user has to compare all of them by hand to find the bad one.

The second problem sits in the rotation branch. When ErrorFromRotation is set and at least one region fails, a separate query looks for a region whose binned width equals the target's binned height and the other way round. That query runs over all of InputRegions, not over the ones that failed. Its only filter is that the region is not Equal to its target, and that is a weaker condition than having the wrong size.

A square region shows the gap. Take two regions with rotation errors on. Region 0 is 1024 by 1024 at binning 2 against a target of 512 by 512 at binning 1, so both come to 512 by 512 and the size is right. The two are probably not Equal, since their widths and binnings differ. Region 1 is 512 by 256 against 256 by 256, all at binning 1, so its width is simply wrong.

Under the present lines the first query finds region 1 only, so the check fails, which is correct. The rotation query then accepts region 0, because 512 equals 512 in both directions, and rejects region 1, because 512 is not 256. The result is RegionBetweenDirectionNotMatch, although the only faulty region cannot be cured by turning. With the new lines region 0 is never recorded, region 1 is recorded at index 1 with a width difference and no fit after rotation, and the error is RegionNotEqual.

Both problems have the same root: the verdict is built from two independent passes that do not share what they learned about each pair. So I want a single pass that produces one record per failing pair, and I want the error type derived from those records. Once a region has to fail before it can be asked about rotation, the square case disappears by itself. A failing region with exchanged sizes must have a width unlike its height, otherwise it would have matched.

The record is a small nested class, RegionMismatch, holding the index, whether the width differs, whether the height differs, and whether the region fits after rotation. I keep the index instead of a copy of the region, because InputRegions and TargetRegions are both readable on the validator and the index leads to both halves of the pair. A bare list of indexes would be shorter, but callers would then have to repeat the binning arithmetic to explain the failure. That arithmetic should live in one place.

I considered adding one error setting per bad region to ErrorSettings. It does not work: the entries are Setting objects, the regions belong to one setting, and the list is meant to be free of duplicates. New values in Errors would not help either, because an enum value cannot say which index it refers to. A separate RegionMismatches list beside ErrorType leaves both existing outputs in their present shape.

The size comparison itself needs care. In the present predicate && binds tighter than ||, so a width difference counts only for regions that are not Equal, while a height difference always counts. That looks accidental, but I keep it exactly, with the inequality stored in a local and used for the width test and for the rotation test. Cleaning it up could change which inputs pass, and nothing here calls for that. The divisions also stay in the same form, so any rounding they do is unchanged.

One decision is what to do when failing regions disagree, say one fits after turning and another does not fit at all. Today that gives the rotation error, since a single hit is enough. I could demand that all failing regions fit after turning, but that changes the answer for a case where a turned region really is present. I keep the rule that one is enough, limited to failing regions, and the records let a caller see that the others have a different fault.

ErrorFromRotation keeps its role as the switch for the error type only. Take a single region of 1024 by 512 against 512 by 1024 at binning 1. With the switch on, the result is RegionBetweenDirectionNotMatch before and after; with it off, it is RegionNotEqual before and after. In both settings the new record at index 0 says that width and height differ and that the region fits after rotation. That is a plain fact about the sizes, so I see no reason to hide it when the switch is off.

When the two counts differ, the check returns before any pair is looked at, and there is no sound way to pair the regions up. I leave the list empty there and say so in the comments, so that an empty list together with RegionNotEqual tells a caller that the number of regions is the issue. The early return also keeps protecting the index lookups, which now happen in CollectMismatches and need equal counts just as the queries do.

The list has to follow the same life cycle as the other results. It is created in the constructor next to the existing lists, and Clear empties it, so a passing check after a failing one leaves nothing behind. It describes the last call to IsValid, which means that a later change of the source regions does not refresh it until the check runs again; the property comment states this. GenericCollectionConstraintsManagerImplementor constructs the validator from its sourceRegions_ alone, and that constructor signature does not change.

Tests should pin the square example above, with the error type and the single record at index 1, because that is the one place where an existing result changes. Beside it belong the turned region with the switch on and off, a mixed set with one turned and one wrongly sized region, and a height-only difference. Two more are worth having: a count mismatch that yields an empty list, and a failing call followed by a passing one on the same validator, which must end with no records and Errors.None.

@@ -12,14 +12,34 @@
 	internal class RegionErrorValidator : ISettingValidator, IDisposable
 	{
 		/// <summary>
+		/// This class describes one source region whose binned size does not match its target region
+		/// </summary>
+		public class RegionMismatch
+		{
+			internal RegionMismatch(int index, bool widthDiffers, bool heightDiffers, bool fitsAfterRotation)
+			{
+				Index = index;
+				WidthDiffers = widthDiffers;
+				HeightDiffers = heightDiffers;
+				FitsAfterRotation = fitsAfterRotation;
+			}
+			/// <summary>Position of the region in both InputRegions and TargetRegions</summary>
+			public int Index { get; private set; }
+			public bool WidthDiffers { get; private set; }
+			public bool HeightDiffers { get; private set; }
+			/// <summary>true if the binned sizes match once width and height are exchanged</summary>
+			public bool FitsAfterRotation { get; private set; }
+		}
+		/// <summary>
 		/// This class is constructor
 		/// </summary>
 		/// <param name="regions">Source region setting that user want to check if those settings are appropriate for target region</param>
 		/// <strong>history: 2016-11-29	this class is created.</strong>
 		public RegionErrorValidator(RegionsOfInterestSetting regions)
         {
-            // Both lists are created before any check so that Clear() in IsValid can always empty
+            // All lists are created before any check so that Clear() in IsValid can always empty
             // them.
+            RegionMismatches = new List<RegionMismatch>();
             ErrorSettings = new List<Setting>();
             WarningSettings = new List<Setting>();
             sourceRegions_ = regions;
@@ -31,6 +51,7 @@
         }
 		/// <summary>
 		/// this function is used to validate ui settings.
+		/// When region sizes do not match, RegionMismatches tells which regions fail and how.
 		/// </summary>
 		/// <param name="value">Object variable but it is non-used</param>
 		/// <returns>true : valid / false : not valid</returns>
@@ -42,7 +63,8 @@
             Clear();
 
 			// A count mismatch fails at once; the later index lookups into TargetRegions rely on
-			// the two collections having equal counts.
+			// the two collections having equal counts. RegionMismatches stays empty in this case,
+			// since the regions cannot be paired up.
 			if (SourceSetting == null || InputRegions.Count != TargetRegions.Count)
 			{
 				ErrorType = Errors.RegionNotEqual;
@@ -50,34 +72,48 @@
 				return false;
 			}
 
-            // && binds tighter than ||, so a height mismatch counts even when the regions are
-            // equal; width only counts for unequal regions. Sizes compare in binned pixels, e.g.
-            // width 1024 at binning 2 gives 512.
-            var rois1 = InputRegions.Where((roi, idx) =>
-                        !roi.Equals(TargetRegions[idx]) &&
-							roi.Width / roi.XBinning != TargetRegions[idx].Width / TargetRegions[idx].XBinning ||
-							roi.Height / roi.YBinning != TargetRegions[idx].Height / TargetRegions[idx].YBinning);
-            // With rotation errors enabled, a mismatch is reported with a rotation-specific error
-            // type when it applies.
-            if (ErrorFromRotation && rois1.Count() > 0)
+            // Every pair is compared before the verdict, so RegionMismatches lists all regions at
+            // fault.
+            CollectMismatches();
+            if (RegionMismatches.Count > 0)
             {
-                // A region whose binned width matches the target's binned height and the other way
-                // round fits only after a 90 degree rotation.
-                var rois = InputRegions.Where((roi, idx) => !roi.Equals(TargetRegions[idx]) && (roi.Width / roi.XBinning == TargetRegions[idx].Height / TargetRegions[idx].YBinning &&
-                    roi.Height / roi.YBinning == TargetRegions[idx].Width / TargetRegions[idx].XBinning));
-
-                ErrorType = (rois.Count() > 0) ? Errors.RegionBetweenDirectionNotMatch : Errors.RegionNotEqual;
-                AddErrorSetting(sourceRegions_);
-                return false;
-            }
-            else if (rois1.Count() > 0)
-            {
-				ErrorType = Errors.RegionNotEqual;
+				// With rotation errors enabled, one failing region that fits after a rotation is
+				// enough for the rotation-specific error type. Regions of matching size have no say.
+				bool rotated = ErrorFromRotation && RegionMismatches.Any(mismatch => mismatch.FitsAfterRotation);
+				ErrorType = rotated ? Errors.RegionBetweenDirectionNotMatch : Errors.RegionNotEqual;
 				AddErrorSetting(sourceRegions_);
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Compares each source region with the target region at the same index and records those
+        /// that do not fit. Both collections must have equal counts.
+        /// </summary>
+        private void CollectMismatches()
+        {
+            for (int i = 0; i < InputRegions.Count; i++)
+            {
+                var input = InputRegions[i];
+                var target = TargetRegions[i];
+                bool unequal = !input.Equals(target);
+                // A height mismatch counts even when the regions are equal; width only counts for
+                // unequal regions. Sizes compare in binned pixels, e.g. width 1024 at binning 2
+                // gives 512.
+                bool widthDiffers = unequal && input.Width / input.XBinning != target.Width / target.XBinning;
+                bool heightDiffers = input.Height / input.YBinning != target.Height / target.YBinning;
+                if (!widthDiffers && !heightDiffers)
+                {
+                    continue;
+                }
+                // A region whose binned width matches the target's binned height and the other way
+                // round fits only after a 90 degree rotation.
+                bool fitsAfterRotation = unequal &&
+                    input.Width / input.XBinning == target.Height / target.YBinning &&
+                    input.Height / input.YBinning == target.Width / target.XBinning;
+                RegionMismatches.Add(new RegionMismatch(i, widthDiffers, heightDiffers, fitsAfterRotation));
+            }
         }
         internal void RegionsChanged(object sender, TorleTo.DataProcessing.PropertyChangedEventArgs<RegionOfInterestCollection> e)
         {
@@ -100,6 +136,11 @@
         public List<Setting> ErrorSettings { get; private set; }
         public Setting SourceSetting { get; private set; }
         public Errors ErrorType { get; private set; }
+        /// <summary>
+        /// Regions that failed the size comparison in the last call of IsValid, in index order.
+        /// Empty if that call succeeded or if the region counts differed.
+        /// </summary>
+        public List<RegionMismatch> RegionMismatches { get; private set; }
         public RegionOfInterestCollection TargetRegions { get; set; }
         public ImageOrientation InputOrientation { get; set; }
         public bool ErrorFromRotation { get; set; }
@@ -119,6 +160,7 @@
         private void Clear()
 		{
 			ErrorType = Errors.None;
+                RegionMismatches.Clear();
                 ErrorSettings.Clear();
                 WarningSettings.Clear();
         }
